When the parameter string handed to Execute cannot be read as a search request, the caller gets a raw exception and no result, although the result already carries Success and ErrorMessage. ErrorMessage is never filled. Please make an unreadable, blank or null request come back as an ordinary JSON result with Success false, a useful ErrorMessage and empty Records and Totals. Failures while the query itself runs should keep surfacing as exceptions. An instance used for a second search must not still show the outcome of the first.

The result type already promises more than it delivers. ErrorMessage is a data member backed by _errorMessage, which starts as an empty string, and no step on the way through getFind, GetRecords and GetTotals writes to it. Success has the same trouble from the other side: it becomes true at the end of a good run, but when it is still false no JSON is returned, because the only way to miss that assignment is an exception that leaves Execute before ToJSONString is reached.

The failure most clearly in the caller's hands is a bad parameter string. getFind turns it into bytes, gives them to the JSON serializer and has a finally block for the stream but no catch. Whoever sends a broken request therefore sees a serializer exception instead of the structured answer that the class is shaped to give. That is the gap I want to close: a request that cannot be read is an answer about the request, and it belongs in ErrorMessage.

Take the string `{` as an example. Today ReadObject throws a SerializationException, which passes through getFind and Execute, and the caller gets no JSON. With the new lines the exception is caught in getFind, ErrorMessage becomes "The search request could not be read: " followed by the serializer's own text, and Execute returns JSON with Success false and two empty lists. I keep the serializer's text because it is probably the only clue to where the request goes wrong.

The second example is the four-character string `null`. It is valid JSON, so ReadObject returns null without complaint, the cast keeps it null, and Execute then calls GetRecords on it and fails with a NullReferenceException that says nothing about the request. Under the new lines getFind notices that it has no Find after a clean read and stores "The search request is empty." A null reference as the parameter string, which today makes Encoding.Unicode.GetBytes throw an ArgumentNullException, and a string of blanks both get that same message from a check placed ahead of the stream.

I considered wrapping the whole body of Execute in one catch for every exception, since that would fill ErrorMessage in more cases. I decide against it. GetRecords works through the organization service, and code that runs inside a platform transaction should not swallow a service fault and carry on as if nothing happened; the platform may well reject the operation afterwards with a far less helpful error. Execute is probably called from such a place. So only the reading of the request is reported in the result, and anything thrown by GetRecords or GetTotals travels up exactly as it does now. The header comment and a summary on ErrorMessage say so, because otherwise someone would reasonably expect query errors there too.

Inside getFind I catch two exception types and nothing broader. SerializationException is what the serializer raises for malformed content. XmlException is there because the encoding is worked out from the first bytes of the stream before the serializer's own handling begins. Text that starts with, say, a Chinese character has no zero byte in its first pair, so it is probably taken for UTF-8 and can then fail as invalid bytes. That needs the System.Xml import. A faulty data contract on Find would raise a different exception, and I want that to stay loud, since it is a programming mistake and not a bad request.

To keep the paths uniform, getFind signals rejection by returning null, and a small private helper, rejectRequest, stores the reason and returns that null. Execute then has one test after the call and returns ToJSONString early. Returning from inside a catch still runs the finally block, so the stream is disposed on every path that opens it. Raising a custom exception in getFind only to catch it one level up would add a type for no benefit.

Reuse of an instance needs care as well. _records is replaced at the start of each search, but _totals and _success are not, so a second run that throws in GetRecords leaves Success true and the old totals in place for anyone who reads the properties. Now that a failed read also returns JSON, stale totals would even be serialized next to an error. I therefore clear the totals, the flag and the message right before the request is read. The existing comment that an exception in either step leaves the flag false then holds for every run, not only the first.

There is one visible change for callers: code that relied on catching an exception for a bad request now has to look at Success instead. Whether any caller does that still has to be checked. A readable request takes the same path as before, with GetRecords, GetTotals, the flag and the JSON in the same order.

Tests should pin down `{`, `null`, a blank string and a null reference, each giving Success false, a non-empty ErrorMessage and empty Records and Totals. A further case should run a good search and then a bad one on the same instance and expect no leftover totals. The last should have the organization service throw during the query and expect that same exception from Execute, with Success false and ErrorMessage empty afterwards.

@@ -1,14 +1,17 @@
 /*
  * Runs a search request: Execute first checks registration against a settings record, then parses
  * the JSON parameter string into a Find query, runs it through the organization service and
- * serializes the result. Records, totals and the success flag live in fields exposed as data
- * members, so the JSON built by ToJSONString reflects whatever state the earlier steps left.
+ * serializes the result. Records, totals, the success flag and the error message live in fields
+ * exposed as data members, so the JSON built by ToJSONString reflects whatever state the earlier
+ * steps left. A parameter string that cannot be read as a Find is reported through those fields;
+ * a failure while the query runs still reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -28,6 +31,9 @@
         private bool _success = false;
         private string _errorMessage= "";
 
+        private const string EmptyRequestMessage = "The search request is empty.";
+        private const string UnreadableRequestMessage = "The search request could not be read: {0}";
+
         public FindExtension() { }
 
         /// <summary>
@@ -37,6 +43,10 @@
         [DataMember]
         public bool Success { get { return _success; } set { ; } }
 
+        /// <summary>
+        /// Tells why the search request could not be read. Stays empty when the request was read,
+        /// even if the query failed afterwards, because that failure is thrown to the caller.
+        /// </summary>
         [DataMember]
         public String ErrorMessage { get { return _errorMessage;} set { ; } }
 
@@ -61,7 +71,18 @@
 
             _records = new List<FindRecord>();
             
+            // An earlier search on this instance must not show through in this result.
+            _totals = new List<Total>();
+            _success = false;
+            _errorMessage = "";
+
             oFind = getFind(strParams);
+            if (oFind == null)
+            {
+                // getFind has stored the reason, so the result goes out with Success false.
+                return ToJSONString();
+            }
+
             _records = oFind.GetRecords(svc);
             _totals = oFind.GetTotals();
             // Set only after both records and totals are obtained, so an exception in either step
@@ -70,9 +91,26 @@
             return ToJSONString();
         }
 
+        /// <summary>
+        /// Stores why the request is turned down and returns the null that makes Execute stop.
+        /// </summary>
+        private Find rejectRequest(string strReason)
+        {
+            _errorMessage = strReason;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the search request. Returns null, with the error message set, if it is unreadable.
+        /// </summary>
         private Find getFind(String strParams)
         {
             Find oFind = null;
+
+            if (String.IsNullOrWhiteSpace(strParams))
+            {
+                return rejectRequest(EmptyRequestMessage);
+            }
 
             // The string becomes UTF-16 bytes, and the JSON serializer detects that encoding from
             // the stream.
@@ -82,6 +120,15 @@
                 var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Find));
                 oFind = ser.ReadObject(mem) as Find;  
             }
+            catch (SerializationException ex)
+            {
+                return rejectRequest(String.Format(UnreadableRequestMessage, ex.Message));
+            }
+            catch (XmlException ex)
+            {
+                // Detecting the encoding can fail before the serializer wraps its errors.
+                return rejectRequest(String.Format(UnreadableRequestMessage, ex.Message));
+            }
             finally
             {
                 if (mem != null)
@@ -90,6 +137,12 @@
                 }
             }
 
+            // The JSON literal null reads without an error but holds no request.
+            if (oFind == null)
+            {
+                return rejectRequest(EmptyRequestMessage);
+            }
+
             return oFind;
        }
     }
